When a miracle title slot changes hands, traces of the old state linger. A vacated slot loses the holder's name, but its data still carries that player's uploaded avatar and role ids, which can leave the wrong face on an empty title. A popup opened from a slot also keeps showing what was true at the click, even after the title is claimed, renamed or vacated. A vacated slot should keep nothing that identifies its former holder, and a popup still open for a slot should follow that slot's changes without disturbing it when holder state and name are unchanged.

A slot has two states, vacant and held, and IsOpenName tells them apart. SetNormalInfo puts it in the first and SetChangeInfo in the second, and both finish in SetInfo. The trouble is what happens around that transition: some of the old state survives in the data, and some survives on screen in a popup that was opened earlier.

The data side first. SetNormalInfo starts by setting playerName to null and then takes the title texts from the Title row. The name is the only holder field it resets at that point. UploadRes, roleId and playerID belong to the holder just as much, and MiracleNameUI does fill all three from the holder's record. If the same info object is reused when a title is vacated, they stay behind.

Take a held slot whose info has playerName "Falcon", UploadRes "u7.png", and roleId and playerID both 5001. After SetNormalInfo today, playerName is null and IsOpenName is false, but UploadRes is still "u7.png" and both ids are still 5001. SetInfo sets the icon, and it probably prefers an uploaded avatar over the title's default picture, so the empty title would show the former holder's face. With the new lines the same call leaves playerName and UploadRes null and both ids 0 before SetInfo runs.

I put that reset in a ClearHolder method on MiracleSingInfo rather than spelling out more assignments in SetNormalInfo. Which fields describe the holder and which describe the title is knowledge about the data, and it is easier to keep right beside the field declarations. Anyone adding another holder field then has one obvious place to extend.

Two fields I deliberately leave alone. nameCD is the rename time, and it is not clear from its comment whether it belongs to the player or to the title; wiping it might shorten a wait that is meant to hold. isOff selects between the two decorations and is set by callers, not by the vacating step. titleId also stays, since MiracleNameUI finds slots by it.

Now the popup. OnClicks picks noPlayerInfo or PlayerInfo from IsOpenName at the moment of the click, hands over the info, runs InitInfo and activates the object. Nothing here revisits that choice. If the vacant popup is open and SetChangeInfo then runs with the name "Falcon", the slot switches to held, yet this code leaves noPlayerInfo active and never touches PlayerInfo. With the new lines, noPlayerInfo is hidden, and PlayerInfo receives the slot's info, runs InitInfo and becomes active.

The place to react is the end of SetInfo. SetNormalInfo and SetChangeInfo both go through it, and MiracleNameUI also calls it directly on a slot, so hooking only the two state methods would miss some refreshes. Running it last also means the slot's own view is already up to date when the popup is rebuilt.

The slot has to know whether an open popup is its own, because the two popups are shared through MiracleNameUI.Single. I remember the info object handed over at the click and compare it with the one the popup holds. Comparing with the slot's current miracleSingInfo would be simpler, but it breaks if a caller replaces that object on the slot: the popup would still hold the old one and look as if it belonged to someone else. Matching on titleId is another option, but I can't be sure every slot has one set.

If another slot has since opened the same popup, the popup's info is no longer the remembered one, and if the player closed it, activeSelf is false. In both cases IsPopupOpen returns false and the slot forgets its record, so a later refresh neither reopens a closed popup nor takes over one that belongs to a different title. A slot that was never clicked has a null record and returns before it touches MiracleNameUI at all, which matters while the board is still being built.

Refreshing on every SetInfo would be too eager. The popup may contain input or a scroll position that InitInfo resets, and a plain redraw should not disturb it. So I also keep the held state and the player name that were current when the popup was filled. If neither differs, nothing happens. If only the name differs, the same popup is filled again; if the held state differs, the old popup is hidden first. The name has to be stored separately because the popup and the slot usually share one object, so comparing that object with itself would never reveal a rename.

For opening, I move the existing branch out of OnClicks into OpenPopup, so a click and a follow-up do exactly the same thing in the same order: assign the info, InitInfo, SetActive. The record is written before InitInfo, so the snapshot already matches if that call ever leads back to SetInfo. The rename shortcut for title 1 stays in OnClicks untouched and is not recorded, since it opens neither of these popups. I access noPlayerInfo and PlayerInfo separately instead of passing either to a shared helper, which avoids assuming they have a common declared type.

One interaction still has to be checked. If MiracleNameUI hides the vacant popup only after calling SetChangeInfo, the player popup will now appear in its place and stay open. If it hides the popup before the call, the slot sees it inactive and does nothing. I think showing the new holder is the sensible result either way, since it is what a fresh click would give, but the claim flow deserves a look in the running game.

A test on the data can be small: fill a MiracleSingInfo with a name, an avatar and both ids, call ClearHolder, and assert that those four are reset while titleId, nameCD and isOff keep their values. The popup cases need the scene objects: vacant to held swaps the popup, held to vacant swaps it back, a new name refills PlayerInfo once, and an unchanged SetInfo does not call InitInfo.

Two negative cases are worth pinning down as well, because they are the ones that would annoy players. After the popup is closed, a state change must not bring it back. After a second slot has opened the same popup, a change on the first slot must leave it showing the second slot's title.

@@ -1,9 +1,11 @@
 /*
  * Holds one miracle title slot's data (MiracleSingInfo) and the view that renders it.
- * SetNormalInfo fills an unclaimed slot from its Title table row and hides the player name.
+ * SetNormalInfo drops the former holder's data, fills an unclaimed slot from its Title table row
+ * and hides the player name.
  * SetChangeInfo marks the slot as held and shows the name already stored in the info. Both end in
  * SetInfo, which sets the icon, labels and decorations, and OnClicks opens the matching
- * MiracleNameUI popup with this slot's info.
+ * MiracleNameUI popup with this slot's info. While that popup stays open, SetInfo keeps it in step
+ * with the slot: it is refilled on a new name and swapped when the slot is claimed or vacated.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,17 @@
 	/// </summary>
 	public long nameCD;
 	public IMiracleName miracleName;
+
+	/// <summary>
+	/// Forgets who held the title. The title's own data, isOff and nameCD are kept, since they are
+	/// not what identifies the holder.
+	/// </summary>
+	public void ClearHolder () {
+		playerName = null;
+		UploadRes = null;
+		roleId = 0;
+		playerID = 0;
+	}
 }
 public class MiracleSinglePre : MonoBehaviour {
 	public MiracleSingInfo miracleSingInfo;
@@ -69,6 +82,21 @@
 	private string _CurrIconHead = string.Empty;
 
 	/// <summary>
+	/// The info this slot last handed to a popup, or null when it has none open. The popups are
+	/// shared by all slots, so this is what tells whether an open one still belongs to this slot.
+	/// </summary>
+	private MiracleSingInfo _popupInfo;
+	/// <summary>
+	/// Whether the slot was held when the popup was filled, which also tells which popup it was.
+	/// </summary>
+	private bool _popupIsHeld;
+	/// <summary>
+	/// The player name when the popup was filled. Kept apart from _popupInfo because the slot
+	/// usually shares that object, so a rename would change both sides of the comparison.
+	/// </summary>
+	private string _popupPlayerName;
+
+	/// <summary>
 	/// The parent is looked up once, but both popup prefabs are reloaded on every enable.
 	/// </summary>
 	void OnEnable () {
@@ -89,10 +117,11 @@
 	}
 	/// <summary>
 	/// Requires miracleSingInfo.line to be set, since the name, description, sort key and icon all
-	/// come from that row.
+	/// come from that row. The former holder's name, avatar and ids are dropped first, so that
+	/// SetInfo cannot show them on an unclaimed slot.
 	/// </summary>
 	public void SetNormalInfo () {
-		miracleSingInfo.playerName = null;
+		miracleSingInfo.ClearHolder();
 		miracleSingInfo.titleName = ExlDataMgr.GetTranslation(miracleSingInfo.line.GetRowField(ExlField_Title.TitleName).ToString());
 		miracleSingInfo.titleInfo = ExlDataMgr.GetTranslation(miracleSingInfo.line.GetRowField(ExlField_Title.TitleInfo).ToString());
 		miracleSingInfo.titleSort = miracleSingInfo.line.GetRowField(ExlField_Title.Array).ToString();
@@ -150,6 +179,8 @@
 				LoseZhuangShi.SetActive(true);
 			}
 		}
+		// Last, so that the slot itself is up to date before its popup is refilled.
+		FollowPopup();
 	}
 
 
@@ -190,16 +221,69 @@
 		if(Singleton<Game>.Instance.ClientRoleInfo.title == 1 && Game.MiracleMgr.IsOtherInfo == 1){
 			MiracleNameUI.Single.changerName(miracleSingInfo);
 		}else{
-			if (!miracleSingInfo.IsOpenName) {
-				MiracleNameUI.Single.noPlayerInfo.miracleSingInfo = this.miracleSingInfo;
-				MiracleNameUI.Single.noPlayerInfo.InitInfo();
-				MiracleNameUI.Single.noPlayerInfo.gameObject.SetActive(true);
+			OpenPopup();
+		}
+	}
+	#endregion
+
+	#region Popup
+	/// <summary>
+	/// Fills and shows the popup that matches the slot's state. The state is remembered before
+	/// InitInfo runs, so a SetInfo caused by it finds nothing changed.
+	/// </summary>
+	private void OpenPopup () {
+		_popupInfo = miracleSingInfo;
+		_popupIsHeld = miracleSingInfo.IsOpenName;
+		_popupPlayerName = miracleSingInfo.playerName;
+		if (!_popupIsHeld) {
+			MiracleNameUI.Single.noPlayerInfo.miracleSingInfo = this.miracleSingInfo;
+			MiracleNameUI.Single.noPlayerInfo.InitInfo();
+			MiracleNameUI.Single.noPlayerInfo.gameObject.SetActive(true);
+		}else{
+			MiracleNameUI.Single.PlayerInfo.miracleSingInfo = this.miracleSingInfo;
+			MiracleNameUI.Single.PlayerInfo.InitInfo();
+			MiracleNameUI.Single.PlayerInfo.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// True while the popup this slot opened is still visible and no other slot has taken it over.
+	/// </summary>
+	private bool IsPopupOpen () {
+		if (_popupInfo == null) {
+			return false;
+		}
+		if (!_popupIsHeld) {
+			return MiracleNameUI.Single.noPlayerInfo.gameObject.activeSelf
+				&& MiracleNameUI.Single.noPlayerInfo.miracleSingInfo == _popupInfo;
+		}
+		return MiracleNameUI.Single.PlayerInfo.gameObject.activeSelf
+			&& MiracleNameUI.Single.PlayerInfo.miracleSingInfo == _popupInfo;
+	}
+
+	/// <summary>
+	/// Brings this slot's open popup in line with the slot. A closed popup is never reopened, and
+	/// an unchanged state and name leave the popup alone, so a plain redraw does not reset it.
+	/// </summary>
+	private void FollowPopup () {
+		if (!IsPopupOpen()) {
+			_popupInfo = null;
+			_popupPlayerName = null;
+			return;
+		}
+		bool stateChanged = miracleSingInfo.IsOpenName != _popupIsHeld;
+		if (!stateChanged && miracleSingInfo.playerName == _popupPlayerName) {
+			return;
+		}
+		if (stateChanged) {
+			// The other popup takes over, so the one for the old state has to go.
+			if (!_popupIsHeld) {
+				MiracleNameUI.Single.noPlayerInfo.gameObject.SetActive(false);
 			}else{
-				MiracleNameUI.Single.PlayerInfo.miracleSingInfo = this.miracleSingInfo;
-				MiracleNameUI.Single.PlayerInfo.InitInfo();
-				MiracleNameUI.Single.PlayerInfo.gameObject.SetActive(true);
-			}
-		}
+				MiracleNameUI.Single.PlayerInfo.gameObject.SetActive(false);
+			}
+		}
+		OpenPopup();
 	}
 	#endregion
 }
